CombinationProductIndex maps nine text columns limited to 200 characters and a price column with room for 14 digits before the decimal point. Nothing on the entity says whether its current values fit those columns, so an oversized value probably goes unnoticed until the database refuses the save, far from the field that caused it. Let forms and binders ask the entity, through the platform's standard data-binding error interface, which fields do not fit and why, both per field and for the whole row. Assigning values must work as before: nothing is rejected or shortened.

The class declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged, and both are about the moment a value changes. Neither has any way to say that a value is unsuitable. The knowledge is there, but only as mapping text: the string columns carry DbType="VarChar(200)" and Price carries DbType="Decimal(24,10)". Those strings describe the table to LINQ to SQL. They do not help a screen that wants to mark the field that is too long.

The consequence is a late failure. A user types a very long summary, the property takes it, the entity is marked as changed, and the problem probably surfaces only when the DataContext submits and the server refuses the row. An exception at that point concerns a whole statement, and with several oversized fields the user is likely to discover them one at a time. The entity is the place where the column limits are already written down, so it is the natural place to answer the question earlier.

The simplest alternative is to throw from the setters. I do not want that. Code that assigns a long value today and trims it before submitting is legitimate, and an exception in the middle of an assignment breaks it. Shortening the text silently is worse, because it loses data without telling anyone. Reporting the state on request leaves every assignment as it is and lets the caller decide what to do with the answer.

For the shape of the report I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the notification interfaces the class already implements, so no new import is needed. Windows Forms and WPF binding can read it, and so can the MVC model binder. It also pairs well with PropertyChanged: a bound control that hears of a change can ask for that property's error by the same name. A home-made validation method would need wiring in every screen.

I implement both members explicitly. A public Error property and a public indexer would sit beside the mapped columns, and any code that lists the public properties of the entity, such as a serializer or an auto-generated grid, might pick up Error as if it were a column. With explicit implementation the members are reachable only through the interface, and the public surface of the class stays a list of columns. The price is a cast for anyone calling them by hand, which is acceptable because binding code does that anyway.

The length rule needs care. It compares the number of characters with 200, and exactly 200 is accepted. VarChar(200) is really a limit in bytes, so under a double-byte collation a text with fewer than 200 characters can still be too large. The entity does not know the collation, and guessing would produce false alarms for tables where the text fits. So the check catches what can never fit and makes no promise about the rest. The comment on the string properties has to say this, otherwise an empty answer reads like a guarantee.

The price rule follows from the mapping. Decimal(24,10) has 24 digits in all and 10 after the point, which leaves 14 before it. The first magnitude that does not fit is therefore 100000000000000, a one followed by fourteen zeros, and the comparison has to be greater than or equal. Taking the absolute value covers negative prices with the same bound.

I deliberately do not report prices with more than ten decimal places. A price computed as ten divided by three has a long tail, and losing digits past the tenth is a matter of precision, probably not a refused save. Flagging it would put errors on rows that can be stored today. The same caution applies to null: the string columns and Price are all nullable, so null is a valid value and must produce no error.

The identity key and the integer columns stay out of the check. An int property mapped to an Int column cannot hold a number the column lacks room for, and I have no rule in the mapping that would make one value of IsStop or IsCheck wrong. Inventing a permitted set for them would be a business decision, not a consequence of the table. For those names, for an unknown name and for null, the indexer answers with an empty string, which is how this interface says that all is well.

Take a Barcode of 201 characters. Under the present lines the entity is not an IDataErrorInfo, so a binder that tests for that interface finds nothing to ask and shows no error. Under the new lines, asking for "Barcode" gives "Barcode has 201 characters, but at most 200 can be stored." Cut the text to 200 characters and the same question gives an empty string, because the comparison is strictly greater than the limit.

Take Price next. With 12.5 the answer is an empty string, as that value fits easily. With 100000000000000 the answer is "Price must lie strictly between -100000000000000 and 100000000000000." With 99999999999999 it is empty again. If the long Barcode and the large Price occur together, the row-level Error holds both sentences, Barcode first, separated by a line break. Today neither value can be queried for a problem at all.

Error goes through a fixed list of the ten limited properties and asks the indexer about each one, so the row answer and the field answers cannot disagree about a rule. The list also fixes the order of the sentences. The weak spot is that the list and the switch both name the properties. A column added to the switch but forgotten in the list would be reported for the field and missing from the row, which is a point for a test to guard. Reading the mapping attributes by reflection would avoid the repetition, but parsing DbType text is a lot of machinery for ten stable columns.

One effect deserves attention. A binder that honours IDataErrorInfo begins to show messages without any change on the screen's side, and in MVC an oversized value makes the model state invalid after binding. That is the purpose, and it concerns only values that have no room in their column. A page that lists row errors as well as field errors may show the same sentence twice, so any edit pages bound to this entity still have to be checked for that.

Tests should pin down the boundaries: 200 and 201 characters for each of the nine text properties, null for a text property and for Price, and the price limit with both signs, just below it and exactly on it. They should also check that every property reported by the indexer appears in Error, that a fresh instance gives an empty Error, and that an unknown name gives an empty string. Finally, a test should assign an oversized value and read it back unchanged, since leaving assignments alone is half of the promise.

@@ -5,6 +5,10 @@
  * goes through the setter, which raises PropertyChanging before the field changes and
  * PropertyChanged after it. A DataContext tracking the instance can use these events to record
  * that the entity changed and must be written back on submit.
+ *
+ * The class also implements IDataErrorInfo, so a form or model binder can ask whether the current
+ * values fit their columns before a submit. Setters never reject a value for its size; a value
+ * that does not fit is kept as assigned and only reported through that interface.
  */
 using System;
 using System.Data.Linq;
@@ -14,7 +18,7 @@
 namespace EVTAVIA.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CombinationProductIndex")]
-	public class CombinationProductIndex : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CombinationProductIndex : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +27,26 @@
 		/// about to change, not which one.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The most characters a VarChar(200) column can hold.
+		/// </summary>
+		private const int MaxTextLength = 200;
+		
+		/// <summary>
+		/// The smallest magnitude that needs more than the 14 digits Decimal(24,10) has before the
+		/// decimal point.
+		/// </summary>
+		private const decimal PriceLimit = 100000000000000m;
+		
+		/// <summary>
+		/// The properties with a size limit, in the order IDataErrorInfo.Error reports them.
+		/// </summary>
+		private static readonly string[] limitedColumns = new string[]
+		{
+			"CombinationProductPtypeId", "CombinationProductUsercode", "CombinationProductFullName",
+			"Etypeid", "Dtypeid", "Barcode", "Summary", "Standard", "ModelNumber", "Price"
+		};
 		
 		private int _CombinationProductID;
 		
@@ -83,7 +107,8 @@
 		
 		/// <summary>
 		/// None of the VarChar(200) columns is declared NOT NULL, so null is a valid value for all
-		/// the string properties.
+		/// the string properties. Text over 200 characters is reported through IDataErrorInfo. The
+		/// column counts bytes, so shorter text can still be too large under a double-byte collation.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CombinationProductPtypeId", DbType="VarChar(200)")]
 		public string CombinationProductPtypeId
@@ -251,7 +276,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the decimal point and up to 14 before it, so a
-		/// price such as 12.5 is stored as 12.5000000000.
+		/// price such as 12.5 is stored as 12.5000000000. A price that needs more than 14 digits
+		/// before the point is reported through IDataErrorInfo; extra decimal places are not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Price
@@ -335,6 +361,80 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// All column errors of the row, one per line, or an empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo columns = this;
+				string errors = String.Empty;
+				foreach (string columnName in limitedColumns)
+				{
+					string error = columns[columnName];
+					if ((error.Length > 0))
+					{
+						errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The error of one property, or an empty string when its value fits or it has no limit.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CombinationProductPtypeId":
+						return CheckTextLength(columnName, this._CombinationProductPtypeId);
+					case "CombinationProductUsercode":
+						return CheckTextLength(columnName, this._CombinationProductUsercode);
+					case "CombinationProductFullName":
+						return CheckTextLength(columnName, this._CombinationProductFullName);
+					case "Etypeid":
+						return CheckTextLength(columnName, this._Etypeid);
+					case "Dtypeid":
+						return CheckTextLength(columnName, this._Dtypeid);
+					case "Barcode":
+						return CheckTextLength(columnName, this._Barcode);
+					case "Summary":
+						return CheckTextLength(columnName, this._Summary);
+					case "Standard":
+						return CheckTextLength(columnName, this._Standard);
+					case "ModelNumber":
+						return CheckTextLength(columnName, this._ModelNumber);
+					case "Price":
+						return CheckPriceRange(columnName, this._Price);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckTextLength(string columnName, string value)
+		{
+			if ((value != null) && (value.Length > MaxTextLength))
+			{
+				return String.Format("{0} has {1} characters, but at most {2} can be stored.", columnName, value.Length, MaxTextLength);
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckPriceRange(string columnName, System.Nullable<decimal> value)
+		{
+			if (value.HasValue && (Math.Abs(value.Value) >= PriceLimit))
+			{
+				return String.Format("{0} must lie strictly between {1} and {2}.", columnName, -PriceLimit, PriceLimit);
+			}
+			return String.Empty;
+		}
 
 		/// <summary>
 		/// The null check means nothing is raised when no one is subscribed. The method is virtual,
